When an analysis is grouped by a code set, the summaries come out in whatever order the code set happens to store its codes. Codes from different branches can therefore be interleaved, and anyone reading the estimate has to gather a branch together by eye. The summaries should be built following the code tree: one branch complete before the next begins, with codes under the same parent keeping their order in the code set. The same codes must be summarised as today, only those without child codes, and none may be lost, even when parent links are inconsistent.

The grouping treats the code set as a flat list. It collects every ParentId into codeParentIds, filters codeSet.Items down to the codes whose Id is not in that set, and runs Aggregate over what is left. The filter does not reorder anything, so the summary list follows the position of each code in codeSet.Items. The parent links serve only to decide which codes count and to give each summary name its path, never where they go.

A small set shows the effect. Say the items are stored as A, B, B1, A1, B2, A2, where A and B have parents outside the set, A1 and A2 sit under A, and B1 and B2 sit under B. The parent set contains the ids of A and B, so both are filtered out. The remaining codes are processed as B1, A1, B2, A2. If all four have matching usage, the two branches alternate in the list.

Under the new lines the same input gives A1, A2, B1, B2. The walk takes A as the first root, collects its two children in stored order, and only then moves on to B. A set that is already stored branch by branch keeps the sequence it has, because both roots and siblings are taken in the order of codeSet.Items. The difference only shows where storage order and tree order disagree.

The simplest alternative is to sort the finished summaries by name. I don't want that: a code set can have a deliberate order, and alphabetical sorting throws it away among siblings. It also puts a code ending in 10 ahead of one ending in 2 under ordinary string comparison. The tree and the stored sibling order are both already in hand, so they are the better source.

The walk needs to go from a parent to its children, which a set of parent ids cannot do. A lookup keyed on ParentId can, and it also answers the question the set answered: if it contains a code's Id, some code names that code as its parent. So codesByParentId replaces codeParentIds outright, and the definition of a code that gets a summary stays the same. ToLookup keeps elements within a key in source order, which is what preserves the order of siblings.

For the roots I don't want to assume how a missing parent is represented. It may well be an empty Guid, but that is a convention of the code set that I would have to check. Asking whether codesById contains the ParentId covers that case, and it also covers a code whose parent has been removed from the set. Such an orphan simply starts its own branch at the position of its root in the set.

Within a branch I use an explicit stack rather than recursion, so that nothing depends on how deep somebody nests their codes. The price is that a stack returns the last pushed item first, so children have to be pushed in reverse. That is easy to get wrong and deserves a comment. With A1 and A2 under A, pushing A2 and then A1 means A1 is popped first, as intended.

Termination follows from the data shape. Each code has a single ParentId, and a root's parent lies outside the set, so a walk starting from a root reaches any code along one path only. That relies on ids being unique within the set, which building a dictionary keyed on item.Id probably already enforces. I see no need for a visited set inside the branch walk.

Parent links that form a loop are the awkward case. Suppose X names Y as its parent, Y names X, and Z names X. Neither X nor Y is a root, so nothing reachable from a root leads to Z. The present filter still accepts Z, since no code names Z as its parent. A plain tree walk would drop it without a word, and its costs would vanish from the grouping.

I therefore finish with a pass over the code set that picks up any code without children that the walk has not placed, and appends those codes in stored order. In the example Z comes out last, after every proper branch. For a consistent set the pass finds nothing. Throwing on a loop would be stricter, but this grouping does not complain about such data itself today, and a change of ordering is no occasion to start.

Aggregate with a mutable list as its accumulator is really a loop in disguise, and it hides which parts are control flow. Since the source of the codes is changing anyway, I turn it into a foreach over leafCodes that adds to summaryItems. The early return for a code without usage becomes continue. It stands directly in the loop over codes, so it still skips just that code. summaryItems remains a List of SummaryItemInfo, so GeneratePublishedDtos receives the same type as before.

What a caller can notice is the sequence of items handed to context.Items.AddItems, and nothing else that I intend. Whether that sequence survives to the final output depends on GeneratePublishedDtos and on whatever displays the items. Both probably keep the order they are given, but I should check that neither sorts again. If one of them does, this change is harmless but not enough by itself.

The cost is modest. Building the lookup is one pass, the walk touches each reachable code once, and the last pass is linear with a hash set for membership. The present code also makes one pass for the parent ids and one for the filter, so the order of growth does not change, even for large code sets.

Tests should pin the interleaved example, expecting A1, A2, B1, B2, and a deeper case where one child of a root is a code with no children and its sibling has children of its own, so that a reversed push would be caught. A third should hold an orphan whose parent is absent from the set, and a fourth the X, Y, Z loop, expecting Z exactly once and last. In each of them, the codes summarised should be compared as a set with those the old filter would pick, because losing a code is a worse fault than misplacing one.

@@ -3,8 +3,10 @@
  * Execute reads the code set and its allocation results through the two repositories. For each
  * code with no child codes, it collects the usage of the matching current items, records the item
  * ids and each item's usage on the summary, and fills in the totals from the summed usage.
- * Summaries with at least one item become published DTOs appended to the context's items. Nothing
- * is added when no code set is chosen or the code set is not found.
+ * Summaries with at least one item become published DTOs appended to the context's items. They
+ * are built in the order of the code tree: one branch is finished before the next one starts, and
+ * codes under the same parent keep the order they have in the code set. Nothing is added when no
+ * code set is chosen or the code set is not found.
  */
 using Calretec.ExpertEstimation.Calculations.CalculatedEntities;
 using Calretec.ExpertEstimation.Domain.Extensions;
@@ -53,21 +55,22 @@
             IDictionary<Guid, IDictionary<Guid, ResourceUsage>> scheduleItemResourceUsageByCodeId 
                 = GetScheduleItemResourceUsages(projectId, codeSet.Id);
 
-            // Parent Lookup
-            //
-            HashSet<Guid> codeParentIds = codeSet.Items.Select(code => code.ParentId).ToHashSet();
+            // Child Codes Lookup
+            //
+            ILookup<Guid, ICode> codesByParentId = codeSet.Items.ToLookup(code => code.ParentId);
 
             // Consumed Codes Lookup
             //
             Dictionary<Guid, ICode> codesById = codeSet.Items.ToDictionaryWithCapacity(item => item.Id);
 
-            // Top-level summaries
-            //
-            var topLevelCodes = codeSet.Items.Where(code => !codeParentIds.Contains(code.Id));
+            // Top-level summaries, one branch of the code tree after the other
+            //
+            var summaryItems = new List<SummaryItemInfo>();
+            IReadOnlyList<ICode> leafCodes = GetLeafCodesInTreeOrder(codeSet, codesById, codesByParentId);
             // The codes used here are those that no other code names as its parent, so a code with
             // children gets no summary of its own. A code's summary joins the list only when at
             // least one of its allocated items passes the filters.
-            var summaryItems = topLevelCodes.Aggregate(new List<SummaryItemInfo>(), (collection, code) =>
+            foreach (ICode code in leafCodes)
             {
                 // Create top-level item
                 //
@@ -77,7 +80,7 @@
                 // no allocation yields nothing.
                 if (!scheduleItemResourceUsageByCodeId.TryGetValue(code.Id, out IDictionary<Guid, ResourceUsage> usageByItemId))
                 {
-                    return collection; // no usage for this code
+                    continue; // no usage for this code
                 }
 
                 // Add usage per item code
@@ -117,16 +120,38 @@
                     // added.
                     codeSumamry.Item.FillInTotals(totalUsageForCode, groupingContext);
 
-                    collection.Add(codeSumamry);
-                }
-
-                return collection;
-            });
+                    summaryItems.Add(codeSumamry);
+                }
+            }
 
             // Add unique codes to summary
             var newSummaryItemDtos = GeneratePublishedDtos(summaryItems, context, groupingContext);
 
             context.Items.AddItems(newSummaryItemDtos);
+        }
+
+        /// <summary>
+        /// Returns every code without child codes exactly once, in the order of the code tree.
+        /// Root codes, and codes under the same parent, keep the order they have in the code set.
+        /// </summary>
+        private static IReadOnlyList<ICode> GetLeafCodesInTreeOrder(
+            ICodeSet codeSet,
+            IDictionary<Guid, ICode> codesById,
+            ILookup<Guid, ICode> codesByParentId)
+        {
+            var leafCodes = new List<ICode>();
+
+            // A root is a code whose parent is not part of the code set. This includes a code
+            // whose parent id points to a code that no longer exists.
+            foreach (ICode root in codeSet.Items.Where(code => !codesById.ContainsKey(code.ParentId)))
+            {
+                leafCodes.AddRange(GetLeafCodesOfBranch(root, codesByParentId));
+            }
+
+            // Codes that hang under no root go last instead of being lost.
+            leafCodes.AddRange(GetLeafCodesOutsideTree(codeSet, codesByParentId, leafCodes));
+
+            return leafCodes;
         }
 
         /// <summary>
@@ -164,6 +189,37 @@
         }
 
         /// <summary>
+        /// Walks one branch depth first and returns its codes without child codes. A root without
+        /// child codes is itself the only result.
+        /// </summary>
+        private static List<ICode> GetLeafCodesOfBranch(ICode root, ILookup<Guid, ICode> codesByParentId)
+        {
+            var leafCodes = new List<ICode>();
+            var pendingCodes = new Stack<ICode>();
+            pendingCodes.Push(root);
+
+            while (pendingCodes.Count > 0)
+            {
+                ICode code = pendingCodes.Pop();
+
+                if (!codesByParentId.Contains(code.Id))
+                {
+                    leafCodes.Add(code);
+                    continue;
+                }
+
+                // The stack returns the last pushed code first, so the children are pushed in
+                // reverse to visit them in code set order.
+                foreach (ICode child in codesByParentId[code.Id].Reverse())
+                {
+                    pendingCodes.Push(child);
+                }
+            }
+
+            return leafCodes;
+        }
+
+        /// <summary>
         /// An item counts only if it is among the current items and has an entry in ItemLookup.
         /// When it is not among the current items, itemInfo is null.
         /// </summary>
@@ -179,5 +235,20 @@
 
             return groupingContext.ItemLookup.TryGetValue(scheduleItemId, out itemInfo);
         }
+
+        /// <summary>
+        /// Returns the codes without child codes that the tree walk has not placed, in code set
+        /// order. This happens only when parent links form a loop, because no root leads to the
+        /// codes below it.
+        /// </summary>
+        private static List<ICode> GetLeafCodesOutsideTree(
+            ICodeSet codeSet, ILookup<Guid, ICode> codesByParentId, IEnumerable<ICode> placedCodes)
+        {
+            HashSet<Guid> placedCodeIds = placedCodes.Select(code => code.Id).ToHashSet();
+
+            return codeSet.Items
+                .Where(code => !codesByParentId.Contains(code.Id) && !placedCodeIds.Contains(code.Id))
+                .ToList();
+        }
     }
 }
